Scripts can only be pinned to a target server version through the SQL2000Compatible flag, which forces SQL Server 2000 (8.0) syntax. Nothing else is possible. A user who needs a script for a 2005 or 2008 server has no way to ask for it, so SMO scripts for its own default target. Callers should be able to set a target version once, using the same version labels the plugin already returns (sv2000 to sv2011). Later ScriptDatabase and ScriptFromMDF calls should then use that target. Labels SMO cannot target should be rejected with an explanatory error. Existing calls should behave exactly as today.

Today the only control scriptDatabase_Base has over the SQL dialect is the SQL2000Compatible argument. When it is true, the transfer options get SetTargetServerVersion(new ServerVersion(8, 0)). When it is false, the target is never set, so SMO probably scripts for whatever its own default target is, most likely the version of the server being read. For a 2008 or 2008 R2 destination, a caller connected to a 2011 instance has no means of getting a script that will run there.

The plugin already speaks in version labels. GetVersionFromVersionText produces sv2011, sv2008R2, sv2008 and sv2005. GetClientLibraryVersion returns sv2011. GetCompatVersionsText walks the chain sv2011, sv2008R2, sv2008, sv2005, sv2000, sv70, sv65. The natural way for a host to express a target is therefore one of those labels, not a raw major/minor pair.

ScriptDatabase and ScriptFromMDF are part of the scripter interface, and their long boolean signatures are probably fixed by it. Adding a parameter would break every host. The file already has a pattern for this: SetLoginSecure and SetLoginTimeout store a value in a private field that a later call consults. I follow the same shape with a public SetTargetServerVersion(string) that stores the label in a new private field, targetVersionLabel. A matching GetTargetServerVersion returns what is currently set.

The label has to be turned into an SMO ServerVersion. I put this in one private static helper, getServerVersionForLabel, built on a switch. It maps sv2011 to (11, 0), sv2008R2 to (10, 50), sv2008 to (10, 0), sv2005 to (9, 0) and sv2000 to (8, 0), and returns null for anything else. The setter uses the null result to validate. scriptDatabase_Base uses the same helper to build the option, so the two can never disagree about which labels are valid. sv70 and sv65 appear in the compatibility chain, but SMO has no target for them, so they are deliberately left unmapped and get rejected.

I considered validating lazily inside scriptDatabase_Base and failing the script there. That would surface a typo only at scripting time, inside the "Setting properties" phase, long after the caller set it. Rejecting in the setter is clearer. The setter returns bool, clears the exception text as its siblings do, and on an unknown label stores "Unsupported target server version: " plus the label in fullExceptionText. It returns false and keeps the previous value, so a bad call never silently wipes a good setting.

An empty string means "no explicit target". That is the initial value, so nothing changes for hosts that never call the setter. I trim the incoming value and treat null as empty. That lets a host clear the setting with either. I do not run the value through DelphiComUtils.DecodeStringParam. ConnectDB decodes only the login and password and passes serverName through as it is, and a version label is closer to the server name in nature.

The interaction with SQL2000Compatible needs a rule. That flag is an explicit per-call request, so it keeps priority. If it is true, the 8.0 target is set exactly as now. Only in the else branch is the stored label consulted, and only when it is non-empty. A call that passes SQL2000Compatible = true therefore produces the same script whatever target is stored, and existing behaviour for that flag is untouched.

Here is an example. A host calls SetTargetServerVersion("sv2008") and then ScriptDatabase with SQL2000Compatible false. Today there is no such setter, and the transfer options receive no target at all. With the change, the setter returns true and the else branch calls transfer.Options.SetTargetServerVersion(new ServerVersion(10, 0)) before ScriptTransfer runs. With the same setting but SQL2000Compatible true, the options get ServerVersion(8, 0), as they do today.

A second example is SetTargetServerVersion("sv70"). getServerVersionForLabel returns null, so the call returns false, fullExceptionText reads "Unsupported target server version: sv70", and targetVersionLabel keeps whatever it held before. SetTargetServerVersion("") or null returns true and restores the no-target state.

The setting lives on the plugin instance, not the connection. Like loginSecure, it survives ConnectDB and DisconnectDB and applies to both ScriptDatabase and ScriptFromMDF, because both funnel into scriptDatabase_Base. resetConnectionInfo only nulls server, so it does not touch the target. I document this in the file header next to the existing note on SetLoginSecure and SetLoginTimeout. I also note it in the scriptDatabase_Base summary and in the comment above the SQL2000Compatible branch, whose current text describes only the 8.0 case.

SetTargetServerVersion on the options is called inside the existing "Setting properties" try block. If SMO rejects the version for a given source, for instance a target older than some feature in the database, the failure is still stored with that phase label and the database identifier, and the method returns false. No new error path is needed there.

A test should pin down several things. A fresh plugin reports "" from GetTargetServerVersion. Each of the five supported labels is accepted and read back. sv70, sv65 and an arbitrary string return false, set fullExceptionText to the message above, and leave the previous label in place. Empty and null both clear the setting. Testing that the option reaches the transfer needs a live server, so the unit tests can stay on the setter and getter.

@@ -7,6 +7,8 @@
  * "" result and leave the details in the inherited exception text fields, which are cleared at the
  * start of such calls. SetLoginSecure and SetLoginTimeout take effect only on the next ConnectDB,
  * and RefreshSqlServerList must run before the server list getters return anything.
+ * SetTargetServerVersion stores a version label (sv2000 to sv2011) that later ScriptDatabase and
+ * ScriptFromMDF calls use as the script target, unless SQL2000Compatible asks for 8.0.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
         /// assembly.
         /// </summary>
         private bool active = false;
+        /// <summary>
+        /// Version label set through SetTargetServerVersion; "" means no explicit target is given
+        /// to SMO unless SQL2000Compatible asks for 8.0. Kept across ConnectDB and DisconnectDB.
+        /// </summary>
+        private string targetVersionLabel = "";
         #endregion private members
         #region public members
         public string Description
@@ -256,7 +263,9 @@
         /// <summary>
         /// Works in four separately guarded phases: create the Transfer, set options, generate the
         /// script, and write the file. Each failure is stored with a phase label plus dbIdentifier
-        /// (the file path for the write phase), and the method returns false.
+        /// (the file path for the write phase), and the method returns false. The script target is
+        /// 8.0 when SQL2000Compatible is true, otherwise the label stored by SetTargetServerVersion
+        /// if one is set.
         /// </summary>
         public bool scriptDatabase_Base(Database db, string scriptFilePath, string batchSeparator, bool CopyDefaults,
             bool CopyRules, bool CopyStoredProcedures, bool CopyTables, bool CopyTriggers, bool CopyUDDTs,
@@ -327,8 +336,14 @@
 
                 if (SQL2000Compatible)
                 {
-                    // ServerVersion(8, 0) makes SMO emit syntax for that older target version.
+                    // ServerVersion(8, 0) makes SMO emit syntax for that older target version; the
+                    // per-call flag wins over any label stored by SetTargetServerVersion.
                     transfer.Options.SetTargetServerVersion(new ServerVersion(8, 0));
+                }
+                else if (this.targetVersionLabel != "")
+                {
+                    // The label was validated by SetTargetServerVersion, so the lookup is not null.
+                    transfer.Options.SetTargetServerVersion(getServerVersionForLabel(this.targetVersionLabel));
                 }
 
                 transfer.DropDestinationObjectsFirst = true;
@@ -546,6 +561,29 @@
         }
 
         /// <summary>
+        /// Stores the version label later scripting calls target; "" or null clears it. Labels SMO
+        /// cannot target (such as sv70 or sv65) return false, set fullExceptionText and keep the
+        /// previous setting.
+        /// </summary>
+        public bool SetTargetServerVersion(string versionLabel)
+        {
+            ClearExceptionText();
+            string label = versionLabel == null ? "" : versionLabel.Trim();
+            if (label != "" && getServerVersionForLabel(label) == null)
+            {
+                this.fullExceptionText = "Unsupported target server version: " + label;
+                return false;
+            }
+            this.targetVersionLabel = label;
+            return true;
+        }
+
+        public string GetTargetServerVersion()
+        {
+            return this.targetVersionLabel;
+        }
+
+        /// <summary>
         /// On failure the previous _serversTable is kept, and the message joins the outer and inner
         /// messages with "; ".
         /// </summary>
@@ -712,6 +750,29 @@
             return "sv2011";
         }
 
+        /// <summary>
+        /// Maps a version label to the SMO target version it stands for; labels without an SMO
+        /// target give null.
+        /// </summary>
+        private static ServerVersion getServerVersionForLabel(string versionLabel)
+        {
+            switch (versionLabel)
+            {
+                case "sv2011":
+                    return new ServerVersion(11, 0);
+                case "sv2008R2":
+                    return new ServerVersion(10, 50);
+                case "sv2008":
+                    return new ServerVersion(10, 0);
+                case "sv2005":
+                    return new ServerVersion(9, 0);
+                case "sv2000":
+                    return new ServerVersion(8, 0);
+                default:
+                    return null;
+            }
+        }
+
         #endregion IDatabaseScripterPlugin Members
 
         /// <summary>
